The slot scan reads one identification byte per slot but keeps only the card type from its upper four bits. The other four bits are lost, and a card whose type code we do not know comes back as a bare number with no hint of what was read. A slot that was never scanned also looks like a 6-output card. After a scan, callers should be able to get the full identification byte for each slot, tell when there is none, and ask whether the card is a known type. Existing type results and bus traffic must stay as they are.

The card detection starts from a single byte. `get_option_card` picks the I2C address for the slot, reads register 0 into `databuf`, and returns `databuf[0] & TIPO_ESPANSIONE_MASK` cast to `tipo_espansione`. The mask is 0xf0, so the lower four bits disappear inside that expression, and nothing in `verifica_opzioni` or the type cache can bring them back. For a program whose work is checking hardware, this throws away information the bus has already delivered.

The loss hurts most with a card the enum does not know. The method does not check that the masked value has a matching member, so it casts whatever comes out. The main form scans the slots and then prints the type as text, with a dash for `INVALID_EXP`, so an unknown card shows up as a plain decimal number. Whoever is looking at it learns that something answered, but not which byte it answered with.

There is a second ambiguity in the cache. `option_card_type` is a fresh array, so every element starts at 0, and 0 is the value of `ESPANSIONE_6OUPUT_4INPUT`. Until `verifica_opzioni` has run, `tipo_opzione` therefore reports a real card type for a slot nobody has looked at. A caller has no means of distinguishing that from a 6-output card that truly identified itself with a zero type nibble.

The root of both problems is that the type is the only thing that survives a read. I want the scan to remember the byte as well, and to derive the type from that remembered byte. So I separate the two halves of `get_option_card`: `leggi_id_opzione` does the bus read and returns the byte as an `int`, and `tipo_da_id` applies the mask. `get_option_card` becomes the composition of the two, keeping its signature and its results.

The absent case needs a value no byte can take. All 256 byte values are possible identification bytes, and 0 in particular is a legitimate one, so returning a `byte` leaves no room for it. I use `int` with a public constant, `ID_OPZIONE_ASSENTE`, equal to -1. That is in line with `INVALID_EXP`, which is also -1, and it lets callers compare against a name rather than a bare number.

The new cache, `option_card_id`, starts with that constant in all three elements. This is what settles the unscanned case: before any scan `id_opzione(1)` gives -1 even though `tipo_opzione(1)` still gives `ESPANSIONE_6OUPUT_4INPUT`. I considered starting the type cache at `INVALID_EXP` instead, which would be tidier, but it changes what an existing method returns to a caller that asks too early. The request is to keep type results as they are, so I leave that default and let the new query carry the truth.

Another approach would be to leave detection alone and have a separate method read the byte from the bus on demand. I reject it for two reasons. It costs an extra transaction for every query, and the byte it returns comes from a different read than the cached type, so the two could disagree if a card answers badly once. Storing the byte and computing the type from that same byte makes them consistent by construction.

`verifica_opzioni` has a peculiarity I have to respect: the first slot that gives a valid type is read a second time, and the second result replaces the first. The byte has to follow the same rule, so both caches are refreshed together in that branch. If the second read fails, the slot ends with -1 and `INVALID_EXP`, and the type part of that is exactly what happens today. The number of reads does not move either: three when no slot answers, four otherwise.

Take an identification byte of 0x35 in slot 2. Today the scan masks it to 0x30 and caches `ESPANSIONE_12OUTPUT_8INPUT`, and the 5 is gone. With the new code `tipo_opzione(2)` returns the same member, while `id_opzione(2)` returns 0x35, which is 53, and `opzione_riconosciuta(2)` returns true.

Now take 0x57. The masked value is 0x50, which matches no member, so the present code caches an enum value whose text is just "80". That stays so, because `tipo_da_id` performs the same unchecked cast. What is new is that `id_opzione` gives 0x57, and `opzione_riconosciuta` gives false, so a screen can say that an unknown card is fitted and show its byte. Together the two answers separate three situations: no byte, a byte of unknown type, and a byte of known type.

For the recognition test I use `Enum.IsDefined` on the derived type instead of a switch over the members. A switch would be a second list of card types to keep in step with the enum, and forgetting it would make a newly added card look unknown. `INVALID_EXP` is itself a defined member, though, so `IsDefined` alone would answer true for an empty slot. The check for `ID_OPZIONE_ASSENTE` therefore has to come first and return false on its own.

I do not give the lower four bits a name or a meaning. The code says only that the upper nibble holds the type, and nothing in it states what the rest encodes. Calling it a revision would be a guess that callers might start to rely on. Handing out the whole byte is honest, and whoever knows the card documentation can interpret it. The comment on the mask does need mending, since it says those bits are dropped, which is only true of the type from now on.

Slot numbers outside 1 to 3 follow the pattern `tipo_opzione` already sets. `id_opzione` checks the range and returns the absent constant instead of letting the array index throw, and `opzione_riconosciuta` inherits that because it goes through `id_opzione`. In `leggi_id_opzione` the default branch of the address switch returns the same constant, which `tipo_da_id` turns into `INVALID_EXP`, so `get_option_card` with slot 0 or 4 still answers as it does now.

A test without hardware can pin down the unscanned state: -1 and false for slots 1 to 3, and the same for 0 and 4. It has to run before anything calls `verifica_opzioni` on the shared instance, otherwise it observes the outcome of a scan. With a card fitted, the useful check after a scan is that `id_opzione` masked with 0xf0 equals the integer value of `tipo_opzione` for every slot that answered, and that a slot with `INVALID_EXP` reports -1. That ties the two caches together, the second read of the first live slot included.

@@ -3,8 +3,9 @@
  * which expansion card is fitted in each of three slots by reading a type byte from each slot's
  * I2C address, and reads and writes 16-bit and float registers on those cards. The device handle
  * in phI2c is opened only when hI2c is first read and is closed by the finalizer. verifica_opzioni
- * fills the option_card_type cache, and tipo_opzione reads it, so tipo_opzione should be called
- * only after verifica_opzioni has run.
+ * fills the option_card_type and option_card_id caches. tipo_opzione reads the first, so it should
+ * be called only after verifica_opzioni has run. id_opzione and opzione_riconosciuta read the
+ * second, and before a scan they report that no identification byte is known.
  */
 using System.Runtime.InteropServices;
 using System.Data;
@@ -136,15 +137,27 @@
 
 		/// <summary>
 		/// Keeps only the upper nibble of the identification byte, which holds the card type; the
-		/// lower four bits are dropped.
+		/// lower four bits are not part of the type, but id_opzione still returns them.
 		/// </summary>
 		private const byte TIPO_ESPANSIONE_MASK = 0xf0;
 
         /// <summary>
+        /// Stands for "no identification byte". It lies outside 0-255, because every byte value,
+        /// 0 included, can be a real answer from a card.
+        /// </summary>
+        public const int ID_OPZIONE_ASSENTE = -1;
+
+        /// <summary>
         /// Indexed by slot number minus one. Each element starts at 0, which is the value of
         /// ESPANSIONE_6OUPUT_4INPUT, until verifica_opzioni overwrites it.
         /// </summary>
         private tipo_espansione[] option_card_type = new tipo_espansione[3];
+
+        /// <summary>
+        /// Indexed like option_card_type. Holds the unmasked identification byte from which the
+        /// cached type was taken, or ID_OPZIONE_ASSENTE.
+        /// </summary>
+        private int[] option_card_id = new int[] { ID_OPZIONE_ASSENTE, ID_OPZIONE_ASSENTE, ID_OPZIONE_ASSENTE };
 
 
         public enum tipo_espansione
@@ -202,6 +215,39 @@
 
 
 
+        /// <summary>
+        /// Gives the whole identification byte (0-255) that verifica_opzioni last read from the
+        /// slot. The result is ID_OPZIONE_ASSENTE if the slot did not answer, has not been scanned
+        /// yet or is outside 1-3.
+        /// </summary>
+        public int id_opzione(int n_slot)
+        {
+            if(n_slot > 0 && n_slot <=3)
+            {
+                return option_card_id[n_slot - 1];
+            }
+
+            return ID_OPZIONE_ASSENTE;
+        }
+
+
+        /// <summary>
+        /// True if the last scan found a card in the slot and its type is a member of
+        /// tipo_espansione. A card that answered with an unknown type gives false here, while
+        /// id_opzione still returns its byte.
+        /// </summary>
+        public bool opzione_riconosciuta(int n_slot)
+        {
+            int id = id_opzione(n_slot);
+
+            // INVALID_EXP is a defined member too, so the empty slot must be excluded first.
+            if(id == ID_OPZIONE_ASSENTE)
+                return false;
+
+            return Enum.IsDefined(typeof(tipo_espansione), tipo_da_id(id));
+        }
+
+
         public tipo_espansione tipo_opzione(int n_slot)
         {
             // Slots are numbered from 1. A slot outside 1-3 gives INVALID_EXP instead of throwing
@@ -222,8 +268,9 @@
             for( i =0; i < 3; i++)
             {
                 // Each slot is read through the shared instance, whatever object this method was
-                // called on.
-                option_card_type[i] = Instance.get_option_card(i + 1);
+                // called on. The type is taken from the stored byte, so the two caches always agree.
+                option_card_id[i] = Instance.leggi_id_opzione(i + 1);
+                option_card_type[i] = tipo_da_id(option_card_id[i]);
 
 
                 // The first slot that answers with a valid type is read a second time, and the
@@ -231,7 +278,8 @@
                 if(primo_segnale_vita == 0 && option_card_type[i] != tipo_espansione.INVALID_EXP)
                 {
                     primo_segnale_vita = 1;
-                    option_card_type[i] = Instance.get_option_card(i + 1);
+                    option_card_id[i] = Instance.leggi_id_opzione(i + 1);
+                    option_card_type[i] = tipo_da_id(option_card_id[i]);
 
                 }
             }
@@ -265,6 +313,29 @@
 
         public tipo_espansione get_option_card(int slot_no)
         {
+            return tipo_da_id(leggi_id_opzione(slot_no));
+        }
+
+
+        /// <summary>
+        /// Takes the card type from an identification byte. For example, 0x35 is masked to 0x30,
+        /// which gives ESPANSIONE_12OUTPUT_8INPUT. A masked value with no matching enum member is
+        /// still cast and returned.
+        /// </summary>
+        private static tipo_espansione tipo_da_id(int id)
+        {
+            if(id == ID_OPZIONE_ASSENTE)
+                return tipo_espansione.INVALID_EXP;
+
+            return (tipo_espansione)(id & TIPO_ESPANSIONE_MASK);
+        }
+
+
+        /// <summary>
+        /// Reads the identification byte of a slot from the bus, without touching the caches.
+        /// </summary>
+        private int leggi_id_opzione(int slot_no)
+        {
             int RetVal;
             byte I2C_ADDR;
             byte[] databuf = new byte[40];
@@ -285,7 +356,7 @@
                     break;
 
                 default:
-                    return tipo_espansione.INVALID_EXP;
+                    return ID_OPZIONE_ASSENTE;
             }
 
 
@@ -293,13 +364,11 @@
 
             // read 8-bit index register
             RetVal = I2CReadByte(I2C_ADDR, 0x0, databuf);
-			// A positive return counts as success. For example, an identification byte of 0x35 is
-			// masked to 0x30, which gives ESPANSIONE_12OUTPUT_8INPUT. A masked value with no
-			// matching enum member is still cast and returned.
+			// A positive return counts as success, and the byte is returned unmasked.
 			if(RetVal > 0)
-				return (tipo_espansione)(databuf[0] & TIPO_ESPANSIONE_MASK);
+				return databuf[0];
 			else
-				return tipo_espansione.INVALID_EXP;
+				return ID_OPZIONE_ASSENTE;
         }
 
 
